Slow-blinking LEDs on the panel always toggle on every fourth timer tick, and a host screen cannot change that. Let the host set this through a public SlowBlinkTicks property, so slow and fast blinks are easier to tell apart. Keep four as the default and reject values below two.

The slow blink is derived from the fast one. Each timer tick increments timeSlowCount, and once the count passes timeSlowMax, a private constant of 3, it resets to 0 and timeSlow is raised. With timerTime at 150 ms, that means a slow toggle every 600 ms. Nothing outside the class can alter the ratio, so a screen where the two rates look too similar has no way to separate them.

I want the ratio to be a plain property with a backing field, in the same shape as the class's other simple setting, LiveUpdate. Making timerTime adjustable instead would speed up or slow down both blinks together and leave their ratio at four, which misses the point. Expressing the setting in ticks rather than milliseconds also avoids rounding, since a slow toggle can only land on a tick. The stored number becomes the tick count itself, 4 rather than 3, so the comparison changes from greater-than to greater-or-equal.

With the default, the count still goes 1, 2, 3 and raises the flag on the fourth tick, at 600 ms, exactly as now. With a value of 8, the flag comes on the eighth tick, so a slow LED toggles every 1200 ms. A value of 1 would flag every tick and make slow indistinguishable from fast, and zero or a negative number would do the same, so the setter throws ArgumentOutOfRangeException for anything below 2.

The value may change while the timer is running. If the count stands at 6 and the setting drops from 8 to 3, the next tick makes it 7, which satisfies greater-or-equal, so the flag is raised and the count resets; an equality test would miss it. The timer callback reads the field on another thread, so I mark it volatile. The comments that speak of a fourth tick need rewording too. A test should pin the default of four, a custom value, a reduction in mid-count and the rejection of 1.

@@ -37,10 +37,21 @@
         private System.Threading.Timer TTimer;
         private bool timeSlow = false;
         /// <summary>
-        /// Counts ticks so that timeSlow can be raised on every fourth one.
+        /// Counts ticks so that timeSlow can be raised once every SlowBlinkTicks ticks.
         /// </summary>
         private int timeSlowCount = 0;
-        private const int timeSlowMax = 3;
+        /// <summary>
+        /// Number of timer ticks between two toggles of a slow LED. Fast LEDs toggle on every
+        /// tick, so values below 2 are rejected: both blinks would look the same.
+        /// </summary>
+        public int SlowBlinkTicks {
+            get { return slowBlinkTicks; }
+            set {
+                if (value < 2) throw new ArgumentOutOfRangeException("value", "SlowBlinkTicks must be at least 2.");
+                slowBlinkTicks = value;
+            }
+        }
+        private volatile int slowBlinkTicks = 4;
         private bool enableTimer = false;
         private const int timerTime = 150;
         /// <summary>
@@ -102,14 +113,15 @@
         }
 
         /// <summary>
-        /// Tick trace: timeSlowCount goes 1, 2 and 3 with timeSlow false. On the fourth tick it
-        /// passes timeSlowMax, resets to 0 and sets timeSlow. Fast LEDs therefore toggle every 150
-        /// ms and slow ones every 600 ms.
+        /// Tick trace with the default SlowBlinkTicks of 4: timeSlowCount goes 1, 2 and 3 with
+        /// timeSlow false. On the fourth tick it resets to 0 and sets timeSlow. Fast LEDs
+        /// therefore toggle every 150 ms and slow ones every 600 ms.
         /// </summary>
         private void LEDTimerExpired(object stateInfo) {
             timeSlowCount++;
             timeSlow = false;
-            if (timeSlowCount > timeSlowMax) {
+            // ">=" also covers a SlowBlinkTicks lowered below the current count.
+            if (timeSlowCount >= slowBlinkTicks) {
                 timeSlowCount = 0;
                 timeSlow = true;
             }
@@ -258,7 +270,7 @@
                         } else if (!p0.ValueBool && p1.ValueBool) {
                             LedList[master] = LedStatusEnum.LowSpeed;
                             // timeSlow stays as the latest tick left it, so only passes after a
-                            // fourth tick toggle slow LEDs.
+                            // tick that raised it toggle slow LEDs.
                             if (timeSlow && LiveUpdate) {
                                 LedRectangle[master].Visibility = LedRectangle[master].Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
                             }
